A SyncInvoice takes its transactions to assign and detach only as whole lists. Code that decides transaction by transaction after the envelope exists has to create a list that may be null, and must itself make sure the same transaction does not end up in both.

Let callers assign or detach a single transaction on an existing envelope. The latest decision for a transaction should win, repeats should not pile up, a list emptied this way should go back to null, and lists handed in by the caller must not be altered. Existing construction and the data sent stay as they are.

SyncInvoice stores the two transaction lists exactly as it receives them: the constructor assigns each argument straight to its property. The comment above the properties says that both default to null and that readers must cope with that. The properties have public setters, so a caller can change the lists later, but there is no operation for a single transaction. Deletions are sent as new SyncInvoice(invoice, ChangeType.Delete), with no lists at all, so null is an ordinary state here and not a rare one.

The need shows up when the links are decided one after another. Take an envelope built without lists and a transaction A. Today TransactionsToAssign.Add(A) throws a NullReferenceException, so the caller first has to create the list. If A is then detached through the other list, it sits in both, and the envelope asks for two opposite things. Nothing in these lines settles which one counts, and I would rather not have that depend on the order in which the receiver happens to read the lists.

I add two public methods, AssignTransaction and UnassignTransaction. Each takes the transaction out of the opposite list and puts it in its own, so the last call wins. With the same envelope, UnassignTransaction(A) gives a detach list of [A] and leaves the assign list null. A following AssignTransaction(A) gives an assign list of [A] and turns the detach list back to null. Calling AssignTransaction(A) again leaves the list at [A].

The simplest alternative is to start both properties as empty lists. I reject it because the properties are data members: an envelope that says nothing about transactions would then carry empty lists where it carries null now, and the receiving side may well distinguish the two. For the same reason, when removing a transaction leaves nothing behind, the property becomes null instead of an empty list. The new methods carry no DataMember attribute and hold no state, so the contract itself is unchanged.

The other trap is ownership. The constructor keeps the caller's own list object, so adding to or removing from it in place would change a list that the caller may still use for something else. Copying in the constructor would avoid this, but it would also break any code that builds the envelope first and fills its list afterwards. So the constructor stays as it is, and the methods put a new list on the property whenever the content has to differ. If a caller passes a list [A, B] to assign and then calls UnassignTransaction(A), the envelope holds [B] to assign and [A] to detach, while the caller's list still reads [A, B]. The cost is that later additions to the original list no longer reach the envelope, which the comments now point out.

Sameness follows the default equality of Transaction, both in Contains and in the filter, so the two checks cannot disagree. Whether that type compares by identifier or by reference still has to be checked. If it is by reference, two separately loaded instances of one record count as different. If it is by identifier, the instance already in the list is kept when an equal one is assigned again. I do not add a special rule for a null transaction; it would be stored like any other entry, just as a null inside a supplied list is today.

An overlap in lists supplied up front is also left alone. Correcting it in the constructor would alter what existing callers send, and there would be no later call to say which side should win. The methods only resolve the transaction they are given, and they remove every equal entry from the opposite list, not just the first.

Tests should pin down the null start for both methods, a change of mind in each direction, a repeated call, and the return to null when the last entry leaves. One test should check that a supplied list keeps its content after a call, and another that an envelope on which neither method is called still exposes the very list objects it was given.

@@ -2,7 +2,8 @@
  * Defines sync envelopes and several upload and user responses for the web service. SyncObject<T>
  * pairs one model item with the kind of change made to it. Each Sync subclass fixes T to one model
  * type, such as invoices, missions, projects, vehicles or virtual cards. SyncInvoice also carries
- * transactions to assign to or detach from the invoice, and it can fill the invoice's image
+ * transactions to assign to or detach from the invoice, given as lists or one at a time once the
+ * envelope exists, and it can fill the invoice's image
  * feature info before sending. The response types extend BaseResponse with an attached file id, a
  * corporate document, or a user's mail and id.
  */
@@ -35,6 +36,8 @@
             Func<string, string> getLocalizedString = null
         ) : base(invoice, type)
         {
+            // The caller's own lists are kept, not copied. AssignTransaction and
+            // UnassignTransaction therefore replace them instead of changing them in place.
             TransactionsToAssign = transactionsToAssign;
             TransactionsToUnassign = transactionsToUnassign;
             // Without a localizer the image feature info is not computed, and the invoice is sent
@@ -46,6 +49,26 @@
         }
 
         /// <summary>
+        /// Marks one transaction to be assigned to the invoice. If it was marked to be detached,
+        /// that mark is dropped, so the latest call wins.
+        /// </summary>
+        public void AssignTransaction(Transaction transaction)
+        {
+            TransactionsToUnassign = Without(TransactionsToUnassign, transaction);
+            TransactionsToAssign = With(TransactionsToAssign, transaction);
+        }
+
+        /// <summary>
+        /// Marks one transaction to be detached from the invoice. If it was marked to be assigned,
+        /// that mark is dropped, so the latest call wins.
+        /// </summary>
+        public void UnassignTransaction(Transaction transaction)
+        {
+            TransactionsToAssign = Without(TransactionsToAssign, transaction);
+            TransactionsToUnassign = With(TransactionsToUnassign, transaction);
+        }
+
+        /// <summary>
         /// Asks the invoice for its image feature states using the localizer. Only when that list
         /// is neither null nor empty does it store them on Item, which the base constructor set to
         /// the same invoice before this body ran.
@@ -61,11 +84,35 @@
 
         /// <summary>
         /// Both lists default to null rather than empty, so code that reads them must handle null.
+        /// AssignTransaction and UnassignTransaction may put a new list here, or null when the
+        /// last entry leaves, so a list passed to the constructor can stop being the one sent.
         /// </summary>
         [DataMember]
         public List<Transaction> TransactionsToAssign { get; set; }
         [DataMember]
         public List<Transaction> TransactionsToUnassign { get; set; }
+
+        private static List<Transaction> With(List<Transaction> transactions, Transaction transaction)
+        {
+            if (transactions == null)
+            {
+                return new List<Transaction> { transaction };
+            }
+            return transactions.Contains(transaction)
+                ? transactions
+                : new List<Transaction>(transactions) { transaction };
+        }
+
+        private static List<Transaction> Without(List<Transaction> transactions, Transaction transaction)
+        {
+            if (transactions == null || !transactions.Contains(transaction))
+            {
+                return transactions;
+            }
+            var comparer = EqualityComparer<Transaction>.Default;
+            var remaining = transactions.FindAll(t => !comparer.Equals(t, transaction));
+            return remaining.Count > 0 ? remaining : null;
+        }
     }
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class SyncMission: SyncObject<Mission>
